The display rows for a tab's base stations, IMEI numbers and common base stations are plain classes that never announce changes. When a row already shown in a grid is updated, for example a corrected base number, a new usage count or a higher matching subscriber count, the grid keeps showing the old values. That includes the computed columns BaseNo, ImeiNumber and "N Abone". The only workaround is to replace the row or the whole collection. These rows should notify like the tab itself does, so that edits refresh in place. Their computed columns should refresh together with the values they come from.

The tab class is already an ObservableObject. Its scalar state is either generated from fields marked with ObservableProperty or written by hand with SetProperty, and every collection it holds is an ObservableCollection. Adding or removing rows is therefore reflected in a bound view. The rows themselves are a different matter. BaseStationDisplayItem, ImeiDisplayItem and CommonBaseStationDisplayItem are ordinary classes with auto-properties, so nothing tells a binding that a value on an existing row has changed.

The file states this gap itself. The comment on MatchingSubscriberCountDisplay says that the class raises no change notifications, so a bound view does not refresh on its own when the count changes. The two mirror properties have the same weakness. BaseNo always returns BaseNumber and ImeiNumber always returns IMEI, and both exist because the subscriber detail export reads the values under those names. A column bound to BaseNo cannot learn that BaseNumber moved, and it could not even before, because neither property notifies.

Here is a concrete case. A common base station row is built with MatchingSubscriberCount set to 2, so the cell shows "2 Abone". Suppose code later sets MatchingSubscriberCount to 3. Today the getter of MatchingSubscriberCountDisplay would return "3 Abone" if asked, but the bound cell is never asked again and keeps "2 Abone". The count column also keeps showing 2. In the same way, a base station row whose BaseNumber changes from "12345" to "67890" goes on showing "12345" in both the BaseNumber and BaseNo columns.

The fix I want matches the way the tab class already works. The three display rows become partial classes deriving from ObservableObject, and their settable values become ObservableProperty fields. Each derived property gets a NotifyPropertyChangedFor attribute on its source field. BaseNumber announces BaseNo, and MatchingSubscriberCount announces MatchingSubscriberCountDisplay. After that, setting MatchingSubscriberCount from 2 to 3 raises PropertyChanged for MatchingSubscriberCount and then for MatchingSubscriberCountDisplay, and the cell reads "3 Abone". Setting BaseNumber to "67890" raises PropertyChanged for BaseNumber and for BaseNo.

IMEI needs a small exception. The generator builds the property name from the field name by dropping the underscore and upper-casing the first letter, so a field named _imei would produce a property called Imei. The public name IMEI has to stay as it is, because the export and the code that fills the tab use it. Writing the property by hand with SetProperty is the pattern the file already uses for IsTimelineTab, IsNameSearchTab and NoResultsFound. When SetProperty reports an actual change, the setter also calls OnPropertyChanged for ImeiNumber. This avoids an odd field name such as _iMEI just to get the right generated name, and it reads the same as the other hand-written properties in the file.

I considered other approaches and rejected them. One is to implement INotifyPropertyChanged by hand on each row, with an event and a raise helper. That duplicates what ObservableObject already provides and what the rest of the file relies on. Another is to leave the rows plain and ask every caller to replace a row in its collection whenever a value changes, so that the collection's Replace notification forces a redraw. That pushes the burden onto each fill routine, loses the selection and scroll position of the replaced row, and keeps the comment's warning true forever. Turning the rows into immutable records has the same replacement problem.

Callers keep compiling and behaving the same. The code that fills the tab creates rows with object initializers such as new BaseStationDisplayItem, new ImeiDisplayItem and new CommonBaseStationDisplayItem with property assignments, and generated properties accept initializers exactly as auto-properties do. During initialization no view is listening yet, so the extra notifications cost nothing visible. The export takes an IEnumerable of ImeiDisplayItem and reads IMEI, ImeiNumber and the other columns by name, and all of those names and types are unchanged. ObservableObject adds no public properties of its own, so anything that lists a row's public properties sees the same set as before.

The defaults stay exactly as they are. BaseNumber, IMEI and the string columns of the common row start as string.Empty, the counts start at zero, and AnalyzedSubscriberName and RecordDate stay nullable and start as null. BaseNo and ImeiNumber keep their nullable string type and still have no setter. MatchingSubscriberCountDisplay keeps its format, so a count of 3 still reads "3 Abone". The trailing comments on TotalUsageCount, UsageDetails and MatchingSubscriberCount move onto the fields so the meaning of each column stays documented where it is declared.

Equality needs a word. SetProperty and the generated setters raise nothing when the new value equals the old one. Assigning "12345" to a BaseNumber that already holds "12345" therefore produces no event, and neither does the mirror. That is the right behaviour, because a mirror that changed without its source would be a bug. For the hand-written IMEI setter I only raise ImeiNumber inside the branch where SetProperty returns true, which keeps that rule.

Some classes stay plain on purpose. SameNameSubscriber holds two strings that are filled once and never edited in place, and it has no computed column. CommonBaseStationItem is an intermediate used to gather counts per subscriber before the display row is built, and it never reaches a binding. Converting them would add weight with no visible effect, so they stay plain classes.

Three comments become false and have to be mended. The file header calls the rows plain row classes, so it should say which rows now notify and which stay plain. The comment on MatchingSubscriberCountDisplay has to drop its warning and instead say that changing the count refreshes it. The summary above BaseStationDisplayItem, which explains why the mirrors exist, gains a sentence saying that the mirrors are announced together with their sources.

There is a subtle point about the attribute on the base number field. The nameof(BaseNo) in the attribute on _baseNumber refers to a property declared later in the same class, and nameof resolves that without trouble. The same holds for nameof(MatchingSubscriberCountDisplay) on _matchingSubscriberCount. All three classes must be partial so the generator can add the properties, and the namespace for ObservableProperty and NotifyPropertyChangedFor is already imported at the top of the file.

A test should pin down the notification pairs. Setting MatchingSubscriberCount from 2 to 3 must raise exactly MatchingSubscriberCount and MatchingSubscriberCountDisplay, and the display must read "3 Abone". Setting it to 3 again must raise nothing. Setting IMEI must raise IMEI and ImeiNumber. Setting BaseNumber must raise BaseNumber and BaseNo. A further check should build each row with an object initializer, read every value back and compare it with the value assigned, and read the defaults of a freshly created row. That guards the export and the fill routines against any drift in names or defaults.

@@ -1,8 +1,11 @@
 /*
- * Holds the state of one subscriber tab as bindable properties, along with the plain row classes
- * those properties collect. Fields marked with ObservableProperty get generated public properties
- * that raise change notifications. IsTimelineTab, IsNameSearchTab, NoResultsFound and
- * NameSearchResults are written by hand with SetProperty and notify in the same way. Flags such as
+ * Holds the state of one subscriber tab as bindable properties, along with the row classes those
+ * properties collect. Fields marked with ObservableProperty get generated public properties that
+ * raise change notifications. IsTimelineTab, IsNameSearchTab, NoResultsFound and
+ * NameSearchResults are written by hand with SetProperty and notify in the same way. The display
+ * rows for base stations, IMEI numbers and common base stations notify as well, including their
+ * computed columns, so a row edited after it is shown refreshes in place; SameNameSubscriber and
+ * CommonBaseStationItem stay plain classes. Flags such as
  * IsTimelineTab, IsCommonContactsTab, IsCommonBaseStationsTab and IsNameSearchTab mark which kind
  * of tab an instance is, and each kind has its own collections.
  */
@@ -114,30 +117,66 @@
 
 /// <summary>
 /// BaseNo and ImeiNumber below read the same value as BaseNumber and IMEI; the subscriber detail
-/// export reads them under those names. The tab fills no subscriber name or date per row.
+/// export reads them under those names. The tab fills no subscriber name or date per row. Each
+/// mirror is announced together with its source, so both columns refresh when the source changes.
 /// </summary>
-public class BaseStationDisplayItem
-{
-    public string BaseNumber { get; set; } = string.Empty;
-    public int UsageCount { get; set; }
+public partial class BaseStationDisplayItem : ObservableObject
+{
+    /// <summary>
+    /// Setting BaseNumber also raises PropertyChanged for BaseNo, so a column bound to either name
+    /// shows the new value.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(BaseNo))]
+    private string _baseNumber = string.Empty;
+
+    [ObservableProperty]
+    private int _usageCount;
+
     /// <summary>
     /// BaseNo has no setter and always returns BaseNumber, which starts as an empty string.
     /// </summary>
     public string? BaseNo => BaseNumber;
-    public string? AnalyzedSubscriberName { get; set; }
-    public string? RecordDate { get; set; }
-}
-
-public class ImeiDisplayItem
-{
-    public string IMEI { get; set; } = string.Empty;
-    public int UsageCount { get; set; }
+
+    [ObservableProperty]
+    private string? _analyzedSubscriberName;
+
+    [ObservableProperty]
+    private string? _recordDate;
+}
+
+public partial class ImeiDisplayItem : ObservableObject
+{
+    /// <summary>
+    /// IMEI is written by hand with SetProperty so it keeps its public name. When the value really
+    /// changes, PropertyChanged is raised for ImeiNumber as well.
+    /// </summary>
+    private string _imei = string.Empty;
+    public string IMEI
+    {
+        get => _imei;
+        set
+        {
+            if (SetProperty(ref _imei, value))
+            {
+                OnPropertyChanged(nameof(ImeiNumber));
+            }
+        }
+    }
+
+    [ObservableProperty]
+    private int _usageCount;
+
     /// <summary>
     /// ImeiNumber has no setter and always mirrors IMEI.
     /// </summary>
     public string? ImeiNumber => IMEI;
-    public string? AnalyzedSubscriberName { get; set; }
-    public string? RecordDate { get; set; }
+
+    [ObservableProperty]
+    private string? _analyzedSubscriberName;
+
+    [ObservableProperty]
+    private string? _recordDate;
 }
 
 public class SameNameSubscriber
@@ -165,20 +204,37 @@
     public Dictionary<string, int> UsageCountsBySubscriber { get; set; } = new(); // Individual usage counts per subscriber
 }
 
-public class CommonBaseStationDisplayItem
-{
-    public string BaseNo { get; set; } = string.Empty;
-    public string BaseNumber { get; set; } = string.Empty;
-    public string BaseCity { get; set; } = string.Empty;
-    public string BaseDistrict { get; set; } = string.Empty;
-    public string BaseAddress { get; set; } = string.Empty;
-    public int TotalUsageCount { get; set; } // Sum of usage counts for all subscribers
-    public string UsageDetails { get; set; } = string.Empty; // Usage count per subscriber number
-    public int MatchingSubscriberCount { get; set; } // How many subscribers used this base station (min 2)
-    /// <summary>
-    /// Computed on every read. For example, a MatchingSubscriberCount of 3 yields "3 Abone". The
-    /// class raises no change notifications, so a bound view does not refresh on its own when the
-    /// count changes.
+public partial class CommonBaseStationDisplayItem : ObservableObject
+{
+    [ObservableProperty]
+    private string _baseNo = string.Empty;
+
+    [ObservableProperty]
+    private string _baseNumber = string.Empty;
+
+    [ObservableProperty]
+    private string _baseCity = string.Empty;
+
+    [ObservableProperty]
+    private string _baseDistrict = string.Empty;
+
+    [ObservableProperty]
+    private string _baseAddress = string.Empty;
+
+    [ObservableProperty]
+    private int _totalUsageCount; // Sum of usage counts for all subscribers
+
+    [ObservableProperty]
+    private string _usageDetails = string.Empty; // Usage count per subscriber number
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(MatchingSubscriberCountDisplay))]
+    private int _matchingSubscriberCount; // How many subscribers used this base station (min 2)
+
+    /// <summary>
+    /// Computed on every read. For example, a MatchingSubscriberCount of 3 yields "3 Abone". Setting
+    /// MatchingSubscriberCount raises PropertyChanged for this property as well, so a bound view
+    /// refreshes when the count changes.
     /// </summary>
     public string MatchingSubscriberCountDisplay => $"{MatchingSubscriberCount} Abone";
 }
